In the user details window, the group list and SQL Server version are blank while they are being fetched, and stay blank if fetching fails. A user who belongs to no groups sees the same blank. Make the window say that these two values are still loading, that they could not be obtained, or that the user has no groups, so that a blank isn't misread.

The constructor fills in the user name, first name, last name and the admin text, but puts nothing in Grouptext or SqlServerVersionText. Those two are only written in the Dispatcher callback, after the awaited dbload is over. Until then the window has nothing to say about them. Afterwards, Grouptext gets groupNames.TrimEnd(',') and SqlServerVersionText gets dbversion, whatever state they are in. The comment above the try even states that fields which were not loaded stay empty. So one blank stands for three situations: still working, failed, and really no groups. The last two matter most, because a failed lookup reads as a user without any membership.

I want the constructor to put a loading text in both fields, and the final callback to always replace it with a definite answer. The constructor is the right spot because its values are there before the queries are awaited. Setting the texts only in a failure branch would be smaller, but it would leave the no-groups case blank and would need to know which query had failed. Deciding from the results at the end covers partial failures as well: if the names arrive but the version does not, the names still appear and only the version is marked as unavailable.

The group field needs care, since an empty groupNames does not prove that there are no groups. It is also empty when memberships is null, and when there are rows but none of their ids matches a known group. I therefore show "None" only when memberships is loaded and has no rows; the other empty cases become "Not available". When there is at least one name, the comma trimming stays as it is. For the version, a null or empty string counts as not available, because an empty version tells the reader nothing.

With groupNames equal to "A,B," the field shows "A,B" both before and after the change. With loaded but empty memberships, the present code trims an empty string and shows a blank, while the new code shows "None". If the load fails before memberships is set, the present code leaves both fields blank, while the new code shows "Not available" in both. In every one of these cases, both fields read "Loading..." first.

Connecttext keeps taking its value from Tag, blank included, as that is not a query result. The main view model opens this window by type and hands over a data source, and the constructor keeps its signature, so that call needs nothing new. The comment about empty fields has to change, since it would become false. A test should pin down the three group outcomes, the case of rows without a matching group, and a version that is missing while the names are present. I still have to check that the layout has room for the new texts, though they are short enough that it probably does.

@@ -17,6 +17,10 @@
 
 public partial class ViewUserWindow : CogBaseWindow
 {
+    private const string LoadingText = "Loading...";
+    private const string NotAvailableText = "Not available";
+    private const string NoGroupsText = "None";
+
     public ViewUserWindow() : base(null)
     {
         DataContext = this;
@@ -26,6 +30,10 @@
         Logfirst.Text = StaticData.GaltezaUserFirstName;
         Loglast.Text = StaticData.GaltezaUserLastName;
         Admintext.Text = StaticData.GaltezaUserIsAdmin ? "Admin" : "Regular";
+
+        // Both are replaced once the queries have finished or failed.
+        Grouptext.Text = LoadingText;
+        SqlServerVersionText.Text = LoadingText;
     }
 
     private async void CogBaseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -45,7 +53,7 @@
         });
 
         // The UI thread stays free while the queries run. On a failure the fields that were not
-        // loaded stay empty.
+        // loaded show NotAvailableText.
         try
         {
             await dbload;
@@ -71,13 +79,28 @@
             }
         }
 
+        string groupText;
+        if (groupNames.Length > 0)
+        {
+            // The loop leaves a trailing comma, so "A,B," becomes "A,B".
+            groupText = groupNames.TrimEnd(',');
+        }
+        else if (memberships != null && !memberships.Rows.Any())
+        {
+            groupText = NoGroupsText;
+        }
+        else
+        {
+            // The memberships were not loaded, or none of them matches a known group.
+            groupText = NotAvailableText;
+        }
+
         this.Dispatcher.InvokeAsync(() =>
         {
-            // The loop leaves a trailing comma, so "A,B," becomes "A,B".
-            Grouptext.Text = groupNames.TrimEnd(',');
+            Grouptext.Text = groupText;
             // Connection shows blank unless the caller put a string in Tag.
             Connecttext.Text = this.Tag as string;
-            SqlServerVersionText.Text = dbversion;
+            SqlServerVersionText.Text = string.IsNullOrEmpty(dbversion) ? NotAvailableText : dbversion;
         });
     }
 }
